In the warehouse, people scan the label on the goods, but setting a stock place and registering a count only work with the article number. A scanned barcode ends in "Article not found" for the stock place, and when counting it is treated as an article number nobody has counted before. Both requests should also accept the barcode of an active stock article where the article number goes. A real article number must always win, and values that match nothing should behave as today. If several such articles share the barcode, report an error and change nothing.

Both requests carry an ArticleNo, and both use it purely as a register key. The stock place method hands it to AdkNavFind on the article object and throws "Article not found: {0}" when that fails. The counting method hands it to AdkNavFind on the inventory object and carries on whether or not anything is found. Neither considers that the value might be what is printed on the goods, although the article record has a Bar_code field.

The counting side is the more awkward of the two, because it does not complain by itself. Take article 1001 with barcode 7310000000017, an inventory quantity of 5, and a request that has the barcode as ArticleNo and 3 as Quantity. Under the present lines the inventory lookup misses, oldqty stays 0, and SetInventoryQuantity is called with 7310000000017 and 3. Whether that call rejects the value or stores something odd is decided inside Inventory, but in neither case does article 1001 reach 8.

With the new lines the same request misses on the inventory lookup, then misses on the article number, and then finds 1001 through its barcode. The inventory object is asked again, this time for 1001, which gives the old quantity 5, and SetInventoryQuantity receives 1001 and 8. For the stock place, the same barcode today produces "Article not found: 7310000000017"; afterwards the cursor stands on article 1001 and the place is written there.

The number has to win over the barcode, since an article number could happen to equal some other article's barcode. So I keep the existing lookups first, with exactly the same arguments, and only consult barcodes once they have failed. In the stock place method this is a second condition behind the first, so a request with a valid number takes the same path as before and never pays for the extra search.

In the counting method there is one more case to respect: an article that exists but has no inventory record yet. Today that counts from zero, and it must keep doing so. A missing inventory record alone is therefore not enough reason to treat the value as a barcode. I check the article register for the number as well, and only when that also fails do I look at barcodes. For article 1002 without an inventory record and a Quantity of 4, SetInventoryQuantity still gets 1002 and 4.

For the barcode lookup itself I see two routes. One is an SQL query, the other is walking the article register with AdkNavFirst and AdkNavNext, as the offline article listing does. SQL would probably be faster, but it would mean writing a separate statement against the table and reading through another connection in the middle of an update. Walking the register uses the same article object, leaves the cursor where the caller needs it, and relies only on navigation calls already in use.

The price is that a lookup by barcode reads the whole register. I do not stop at the first hit, because stopping would hide a second article with the same barcode. The cost falls only on requests whose value is not an article number, and those are useless today. If the register turns out to be large enough for this to be felt, the search sits in one private method and can be replaced without touching the two callers.

Duplicates deserve an error, not a guess. Booking a count on whichever article comes first in the register would be a silent mistake that is hard to trace later. When a second match turns up, the lookup throws with the barcode and both article numbers in the text. In both methods this happens before UpdateRecord or SetInventoryQuantity is reached, so nothing is changed. The counting method has its catch right after the scope, and the stock place method probably reports it the same way as its existing exception.

I only let active stock articles match by barcode. An article that has been replaced may well keep its old barcode while being marked inactive, and it would be a pity if that made the label ambiguous. Non-stock articles have no business being counted from a label either. This filter applies only to the barcode route: someone who sends the number of an inactive article still gets what the existing lookup gives.

Comparison is on trimmed text with ordinal equality. Stored values may carry trailing padding, and a scanner may add a blank, but beyond that a barcode is an identifier and should match exactly; a partial match would be dangerous here. A blank value never counts as a barcode, otherwise it could match every article that lacks one. Null in Bar_code is handled by turning it into an empty string before trimming.

After the walk the cursor has run past the last record, so the helper has to go back to the article it found. I remember the article number of the match and finish with AdkNavFind on it, using the same two true arguments as the other lookups. That way the caller can write to the article object straight away, and the method's boolean result means the same as that of AdkNavFind. I do assume that an article object can be navigated again after a failed find, which should be checked against the real register.

A value that matches neither a number nor a barcode keeps its present treatment. The stock place method still throws the same text with the same value in it. The counting method still passes the value on unchanged with oldqty at 0, and leaves it to SetInventoryQuantity to decide. Turning that into an error might be sensible one day, but it would be a separate decision and could upset callers that get an OK today.

I leave the request types alone. A dedicated barcode field for lookup would be more explicit, but it changes the service contract and every client, and on the stock place request Barcode already means the new value to store. Accepting either kind of identifier in ArticleNo needs nothing from existing clients. The comments describing both methods do need a sentence each, and so does the overview at the top, because ArticleNo now means a little more than its name says.

Tests should pin down the precedence first: a value that is one article's number and another's barcode goes to the article with that number. Then the 5 plus 3 case by barcode should give 8 on 1001, and an article without an inventory record should still start from zero. Two active stock articles sharing a barcode should give an error and leave both quantities and stock places untouched, while an inactive one with the same barcode should not get in the way. Finally, an unknown value for the stock place should still read "Article not found".

@@ -1,6 +1,8 @@
 /*
  * Handles article and inventory requests for a logistics service. It reads and writes records
  * through the ADK article and inventory objects, and for search it runs an ODBC query instead.
+ * Setting a stock place and registering a count accept the barcode of an active stock article in
+ * place of its number; the number always takes precedence.
  * Most methods build their response as OK first, do the record work inside a VismaController(true)
  * scope, and on an exception log it and switch the response to ErrorState.General with the
  * exception message. The three flag-style methods at the end pass a selection mode to
@@ -68,14 +70,18 @@
 
         /// <summary>
         /// Works like SetArticleBarcode, but always writes the stock place and writes the barcode
-        /// only when one is given.
+        /// only when one is given. ArticleNo may also hold the current barcode of an active stock
+        /// article; it is tried as a barcode only when no article has that number.
         /// </summary>
         internal SetArticleStockplaceResponse SetArticleStockplace(SetArticleStockplaceRequest req) {
             SetArticleStockplaceResponse res = new SetArticleStockplaceResponse() { ErrorMessage = string.Empty, State = ErrorState.OK };
             try {
                 using (new VismaController(true)) {
                     using (Article article = new Article()) {
-                        if (!article.AdkNavFind(req.ArticleNo.ToString(), true, true)) {
+                        // The barcode search reads the whole register, so it runs only after the
+                        // lookup by number has failed.
+                        if (!article.AdkNavFind(req.ArticleNo.ToString(), true, true)
+                            && !FindArticleByBarcode(article, req.ArticleNo.ToString())) {
                             throw new System.Exception(string.Format("Article not found: {0}", req.ArticleNo));
                         }
                         // Written unconditionally, so a null or empty Stockplace replaces the
@@ -96,6 +102,38 @@
                 res.State = ErrorState.General;
             }
             return res;
+        }
+
+
+        /// <summary>
+        /// Places the cursor of the given article object on the active stock article that has the
+        /// given barcode and returns true, or returns false when there is none. Throws when more
+        /// than one such article has the barcode, since picking one of them would be a guess.
+        /// </summary>
+        private static bool FindArticleByBarcode(Article article, string barcode) {
+            // A blank value would match every article that has no barcode.
+            if (string.IsNullOrWhiteSpace(barcode)) {
+                return false;
+            }
+            string wanted = barcode.Trim();
+            string foundArticleNo = null;
+            bool isitem = article.AdkNavFirst();
+            while (isitem) {
+                // Inactive and non-stock articles are ignored, so a replaced article that kept its
+                // barcode does not make the label ambiguous.
+                if (!article.Inactive && article.Stock_goods) {
+                    string current = (article.Bar_code ?? string.Empty).Trim();
+                    if (string.Equals(current, wanted, StringComparison.Ordinal)) {
+                        if (foundArticleNo != null) {
+                            throw new System.Exception(string.Format("Barcode {0} is used by several articles: {1}, {2}", wanted, foundArticleNo, article.ArticleNumber));
+                        }
+                        foundArticleNo = article.ArticleNumber;
+                    }
+                }
+                isitem = article.AdkNavNext(1);
+            }
+            // The walk ends past the last record, so the cursor must be moved back to the match.
+            return foundArticleNo != null && article.AdkNavFind(foundArticleNo, true, true);
         }
 
 
@@ -161,23 +199,38 @@
         /// <summary>
         /// Adds the requested quantity to the article's current inventory quantity and stores the
         /// sum. For example, 5 on record plus 3 requested stores 8, and a negative request lowers
-        /// the quantity.
+        /// the quantity. ArticleNo may also hold the barcode of an active stock article; the count
+        /// is then stored on that article. A value that is neither a known number nor a known
+        /// barcode is passed on as it is.
         /// </summary>
         internal InventoryArticleResponse InventoryArticle(InventoryArticleRequest req) {
             InventoryArticleResponse res = new InventoryArticleResponse() { ErrorMessage = string.Empty, State = ErrorState.OK };
             try {
                 using (new VismaController(true)) {
                     double oldqty = 0;
+                    string articleNo = req.ArticleNo;
                     using (Inventory inventory = new Inventory()) {
+                        bool hasInventory = inventory.AdkNavFind(articleNo, true, true);
+                        if (!hasInventory) {
+                            using (Article article = new Article()) {
+                                // An existing article may simply lack an inventory record, so the
+                                // value is tried as a barcode only when no article has that number.
+                                if (!article.AdkNavFind(articleNo, true, true)
+                                    && FindArticleByBarcode(article, articleNo)) {
+                                    articleNo = article.ArticleNumber;
+                                    hasInventory = inventory.AdkNavFind(articleNo, true, true);
+                                }
+                            }
+                        }
                         // With no inventory record for the article, counting starts from zero, so
                         // the stored value equals the requested quantity.
-                        if (inventory.AdkNavFind(req.ArticleNo, true, true)) {
+                        if (hasInventory) {
                             oldqty = inventory.Quantity;
                         }
                     }
                     // Reading and writing are two separate steps in the same scope; the inventory
                     // object used for reading is already disposed here.
-                    Inventory.SetInventoryQuantity(req.ArticleNo, oldqty + req.Quantity);
+                    Inventory.SetInventoryQuantity(articleNo, oldqty + req.Quantity);
                 }
             }
             catch (System.Exception ex) {
